Several error paths on the reference page leave the user worse off than the error itself. If the article download fails after the user has already gone back, the page still shows an alert and pops whatever page is now on top. On Android, if an image or PDF fails to open, that link stays dead until the page reappears. Async failures when opening an image go unnoticed. A missing or failing mail composer is reported as a bad URL. A failed load in the web view just leaves a blank page. Each of these should be reported clearly without side effects.

The article load in GenerateHTML runs as async void from the constructor and has a 15 second timeout. Any exception lands in one catch block. That block hides the activity indicator, awaits DisplayAlert with error_connection and then awaits Navigation.PopAsync(true). It never checks whether this page is still the one being shown. The callers push the page with PushAsync from the start, news, search and favorites pages, so the user can press back long before the timeout runs out.

Take a slow connection where the user returns to the news list after five seconds. At fifteen seconds GetStringAsync fails. The catch block shows a connection alert for an article the user has already left, then PopAsync removes the top of the navigation stack. That is now the news list, not this page, so a failed download in the background throws the user out of an unrelated screen.

The fix I want is to ask the navigation stack whether this page is its last entry, once before the alert and once more before popping. The user may get away while the alert is open, for example by pressing back on Android. Navigation.NavigationStack is a read-only list of pages, so comparing its last element with this is enough. If the page is no longer on top, the failure has no one to report to and I drop it after hiding the indicator. I keep the check in a small private helper because both places need it. I considered cancelling the HttpClient request when the page disappears, but that needs a cancellation source tied to OnDisappearing. It would also interact with the modal image and PDF pages, which make this page disappear and reappear. The stack check is narrower and solves the actual harm.

The second problem is the pair of Android guards. In Handle_Navigating, the image branch sets IsImagePageAndroidOpen to true and then calls Navigation.PushModalAsync without awaiting it. The PDF branch sets IsDocumentAndroidOpen and then calls DependencyService.Get<IOpenDocument>().OpenPDF. If the page constructor or OpenPDF throws synchronously, the outer catch shows error_url and cancels the request, but the flag stays true. Only OnAppearing clears it, and after a failed open the page never disappeared, so OnAppearing does not run. If PushModalAsync faults asynchronously, nothing observes the task at all.

Here is a concrete case on Android where no IOpenDocument implementation is registered. The user taps "/files/plan.pdf". Get returns null, the call throws a NullReferenceException, the outer catch shows error_url, and IsDocumentAndroidOpen remains true. A second tap on the same link cancels the request and does nothing, with no message. With the new code the first tap shows the same error_url alert, the flag is cleared, and the second tap tries again and reports again.

For images I move the push into an async void helper that takes the Uri, picks ImagePageiOS or ImagePageAndroid by platform and awaits PushModalAsync inside a try block. A synchronous throw from the page constructor and an asynchronous fault of the push both reach its catch. The catch clears IsImagePageAndroidOpen and shows the same error and error_url alert the outer catch shows today, so the text the user sees is unchanged. On iOS clearing the flag is harmless because it is never set there. Handle_Navigating keeps its platform branches and the double-fire guard, and it still sets e.Cancel = true synchronously before returning. That matters because the cancel flag must be set before the handler returns, so making Handle_Navigating itself async would be the wrong move.

For PDFs I write a plain synchronous helper. It resolves IOpenDocument, treats a null service or a throwing OpenPDF as failure, and on failure clears IsDocumentAndroidOpen and shows error_url. I do not know what OpenPDF returns, and it is called as a bare statement today. So I keep calling it that way and only cover synchronous failures. If it returns a task that faults later, that case is probably still unobserved. Covering it would require knowing the interface, and I do not want to guess.

The mailto branch calls DependencyService.Get<IMailComposer>().SendMail and shows error_mail when that returns false. If the composer is not registered, or SendMail throws because no mail account is set up, the exception skips that check. The outer catch then shows error with error_url, which tells the user the link was malformed when the real problem is sending mail. A small TrySendMail helper returns false for a missing composer or an exception. The existing error_mail alert then covers all three failures. The request is cancelled in every case as before, and a mail link with a readable address and subject still reaches SendMail with exactly the same arguments, so the parsing around it stays as it is.

Handle_Navigated only hides the indicator today. WebNavigatedEventArgs carries a Result, and when the HtmlWebViewSource load or a followed link fails or times out, the indicator disappears and the user sees an empty or stale web view with no hint. I add an alert with note and error_connection when Result is Failure or Timeout. I deliberately ignore Cancel, because Handle_Navigating cancels image, PDF, web and mail links on purpose and those must not produce a connection error. Unlike the download failure, this alert does not pop the page. The failure might come from a link the web view was allowed to follow, such as an unusual scheme, and closing the article for that would be too much.

The existing comments say Navigating fires twice on Android, and Navigated probably behaves the same way. So I keep one boolean field that records whether a navigation failure has already been reported, and I clear it on the next Success. Keying the guard on e.Url looked attractive, but Url may be null for an HTML source, and a null comparison would hide the first alert. With the boolean, several different failures in a row without a success in between show only one alert. I accept that, because the message is the same connection error anyway.

Several comments become wrong and need updating. The file header says the flags are reset whenever the page appears; now they are also reset when opening fails, and failed loads are reported. The summary on the guards gets the same addition. The GenerateHTML summary claims every failure shows an alert and pops the page, and it must now describe the top-of-stack condition. The mailto comment must name the missing composer and the thrown exception alongside a false return. The Handle_Navigated summary must mention the failure alert.

Callers are unaffected. The constructor signature, the optional FavoritesPage argument and every public member stay the same. No resource strings are added; the new alerts reuse error_connection, error_url and error_mail with their existing titles.

Tests should pin down a few things. A download failure after the page has been popped must leave the navigation stack untouched and show nothing. A download failure while the page is on top must still alert and pop once. On Android, an OpenPDF or image push that throws must leave the matching guard false, so a second tap opens or reports again. A null IMailComposer must lead to the error_mail alert rather than error_url. A Navigated event with Failure followed by a duplicate must show a single alert, and one with Cancel must show none.

@@ -5,7 +5,8 @@
  * web links and mail links are routed to native pages, the browser or the mail composer, while the
  * article's own load is allowed through. Toolbar handlers toggle the favorite state and share the
  * title and URL. On Android, two flags guard against navigation events firing twice and are reset
- * whenever the page appears.
+ * whenever the page appears or when opening an image or PDF fails. Failed loads in the web view are
+ * reported to the user instead of leaving an empty page.
  */
 using System;
 using System.IO;
@@ -64,9 +65,16 @@
 
         /// <summary>
         /// Android-only guards. They are set when an image or PDF opens and cleared in OnAppearing,
-        /// so each link opens once per appearance.
+        /// so each link opens once per appearance. If opening fails they are cleared right away, so
+        /// the link can be tapped again without leaving the page.
         /// </summary>
         bool IsImagePageAndroidOpen, IsDocumentAndroidOpen;
+
+        /// <summary>
+        /// Set when a failed navigation has been reported, so a failure that arrives twice shows
+        /// only one alert. The next successful load clears it.
+        /// </summary>
+        bool IsNavigationFailureReported;
 
         /// <summary>
         /// GenerateHTML is async void, so the download keeps running after the constructor returns.
@@ -126,7 +134,9 @@
         /// <summary>
         /// The request times out after 15 seconds. The old marker is checked first, so a page
         /// containing both markers is treated as old. Any failure, including the timeout, hides the
-        /// indicator, shows an alert and pops this page.
+        /// indicator. If this page is still the top of the navigation stack, an alert is shown and
+        /// the page is popped; if the user has already left it, the failure is dropped so that no
+        /// other page is popped by mistake.
         /// </summary>
         async void GenerateHTML()
         {
@@ -156,9 +166,31 @@
             {
                 activityIndicator.IsRunning = false;
                 activityIndicator.IsVisible = false;
+
+                // The download can outlast the page: popping now would remove whatever page the
+                // user has moved on to.
+                if (!IsTopOfNavigationStack())
+                {
+                    return;
+                }
                 await DisplayAlert(AppResources.note, AppResources.error_connection, AppResources.ok);
-                await Navigation.PopAsync(true);
-            }
+
+                // The user may have gone back while the alert was open.
+                if (IsTopOfNavigationStack())
+                {
+                    await Navigation.PopAsync(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this page is the last entry of its navigation stack, i.e. the page the user
+        /// currently sees.
+        /// </summary>
+        bool IsTopOfNavigationStack()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
         }
 
         /// <summary>
@@ -199,14 +231,14 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        Navigation.PushModalAsync(new ImagePageiOS(url));
+                        OpenImage(url);
                     }
                     else if (Device.RuntimePlatform == Device.Android)
                     {
                         if (!IsImagePageAndroidOpen)
                         { //Needed because event will fire two times on Android
                             IsImagePageAndroidOpen = true;
-                            Navigation.PushModalAsync(new ImagePageAndroid(url));
+                            OpenImage(url);
                         }
                     }
                     e.Cancel = true;
@@ -216,14 +248,14 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        DependencyService.Get<IOpenDocument>().OpenPDF(url, AppResources.loading);
+                        OpenDocument(url);
                     }
                     else if (Device.RuntimePlatform == Device.Android)
                     {
                         if (!IsDocumentAndroidOpen)
                         { //Needed because event will fire two times on Android
                             IsDocumentAndroidOpen = true;
-                            DependencyService.Get<IOpenDocument>().OpenPDF(url, AppResources.loading);
+                            OpenDocument(url);
                         }
                     }
                     e.Cancel = true;
@@ -255,9 +287,9 @@
                         email = emailURL;
                         title = CurrentReference.NewsTitle;
                     }
-                    // When SendMail returns false, an alert is shown; the request is cancelled
-                    // either way.
-                    if (!DependencyService.Get<IMailComposer>().SendMail(email, title))
+                    // When no mail composer is available, or SendMail throws or returns false, the
+                    // mail alert is shown; the request is cancelled either way.
+                    if (!TrySendMail(email, title))
                     {
                         DisplayAlert(AppResources.note, AppResources.error_mail, AppResources.ok);
                     }
@@ -272,12 +304,96 @@
         }
 
         /// <summary>
-        /// Hides the loading indicator once the web view finishes a navigation.
+        /// Pushes the platform's image page. A failed push, synchronous or not, is reported and
+        /// clears the Android guard so the image can be tapped again.
+        /// </summary>
+        async void OpenImage(Uri url)
+        {
+            try
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await Navigation.PushModalAsync(new ImagePageiOS(url));
+                }
+                else if (Device.RuntimePlatform == Device.Android)
+                {
+                    await Navigation.PushModalAsync(new ImagePageAndroid(url));
+                }
+            }
+            catch (Exception)
+            {
+                IsImagePageAndroidOpen = false;
+                await DisplayAlert(AppResources.error, AppResources.error_url, AppResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF through the platform service. A missing service or a failing call is
+        /// reported and clears the Android guard so the document can be tapped again.
+        /// </summary>
+        void OpenDocument(Uri url)
+        {
+            bool opened = false;
+            try
+            {
+                var documentOpener = DependencyService.Get<IOpenDocument>();
+                if (documentOpener != null)
+                {
+                    documentOpener.OpenPDF(url, AppResources.loading);
+                    opened = true;
+                }
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+            if (!opened)
+            {
+                IsDocumentAndroidOpen = false;
+                DisplayAlert(AppResources.error, AppResources.error_url, AppResources.ok);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no mail composer is registered, SendMail throws or SendMail reports
+        /// that the mail could not be prepared.
+        /// </summary>
+        bool TrySendMail(string email, string title)
+        {
+            try
+            {
+                var mailComposer = DependencyService.Get<IMailComposer>();
+                return mailComposer != null && mailComposer.SendMail(email, title);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator once the web view finishes a navigation. A failed or timed
+        /// out navigation shows a connection alert, once until the next successful load; cancelled
+        /// navigations are the links handled in Handle_Navigating and stay silent.
         /// </summary>
         void Handle_Navigated(object sender, WebNavigatedEventArgs e)
         {
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
+
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                //Navigation events can fire two times on Android
+                if (!IsNavigationFailureReported)
+                {
+                    IsNavigationFailureReported = true;
+                    DisplayAlert(AppResources.note, AppResources.error_connection, AppResources.ok);
+                }
+            }
+            else if (e.Result == WebNavigationResult.Success)
+            {
+                IsNavigationFailureReported = false;
+            }
         }
 
         /// <summary>
